The settings dialog swallows every exception it catches. A failed reset or a refused export path only shows a generic message box, so nobody can tell why it happened. The cause and the refused path should be written to the trace output, and the user-facing behaviour should stay the same.

The dialog has two bare `catch` blocks. In `btn_Reset_Click`, any exception from filling the controls, such as one from `GetDefaultExportPath`, ends in `sMsg_Settings_ResetError`, and the exception itself is discarded. In `btn_Ok_Click`, the export path check `Path.IsPathRooted(exportPath) && Directory.CreateDirectory(exportPath).Exists` runs inside a try. Any exception only sets `validPath` to false, and the user then sees `sMsg_Settings_InvalidExportPath`. That message does not say whether the path was relative, had invalid characters or hit denied access. The cause is never kept anywhere, so a support question about "the dialog refuses my folder" cannot be answered from the code's output.

The file already relies only on the framework and the plugin's own code, so I use `System.Diagnostics.Trace`, written fully qualified the way the designer code spells out `System.Windows.Forms`. This needs no new import. Trace output probably reaches a debugger or a configured listener without any other change. I keep the message boxes and their texts exactly as they are. The catches only gain an exception variable and a trace call before the existing statements. Showing the exception text to the user would change visible behaviour and mix technical detail into localised messages, so I leave that out.

A relative path is refused without any exception, so tracing only in the catch would miss it. I therefore also trace the refusal inside the `if (!validPath)` block, before the warning box. I deliberately do not call `Path.IsPathRooted` again there, because on older frameworks it can throw for invalid characters. An exception case therefore produces two trace lines: the cause, then the refusal. The `return` that keeps the dialog open stays unchanged.

For example, with "Export" typed in, today the warning box appears and nothing else. With the new lines, one warning `SettingsForm: export path "Export" refused` is traced as well. With "C:\Ex|port", the check throws. Today the exception vanishes. Now the exception with its message is traced, followed by the refusal line. A valid rooted path such as "C:\Export" traces nothing. A test should check that both refusals still keep the dialog open, that no `DialogResult` is set, and that a reset failure still shows only the error box.

@@ -175,8 +175,10 @@
                 checkBox_ImproveImageQuality.Checked = true;
                 MessageBox.Show(Res.Res.sMsg_Settings_Reset, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message box carries no detail, so the cause goes to the trace output.
+                System.Diagnostics.Trace.TraceError("SettingsForm: resetting the settings failed: {0}", ex);
                 MessageBox.Show(Res.Res.sMsg_Settings_ResetError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -198,12 +200,16 @@
                 // characters or denied access, counts as invalid.
                 validPath = Path.IsPathRooted(exportPath) && Directory.CreateDirectory(exportPath).Exists;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cause is traced; the user only sees the generic warning below.
+                System.Diagnostics.Trace.TraceWarning("SettingsForm: export path \"{0}\" could not be used: {1}", exportPath, ex);
                 validPath = false;
             }
             if (!validPath)
             {
+                // A relative path is refused without an exception, so the refusal itself is traced too.
+                System.Diagnostics.Trace.TraceWarning("SettingsForm: export path \"{0}\" refused", exportPath);
                 MessageBox.Show(Res.Res.sMsg_Settings_InvalidExportPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // btn_Ok has no DialogResult in the designer, so returning here keeps the dialog
                 // open for a correction.
